The device rule test swaps out only the processor choice to show that a single unmet clause sinks the whole rule. The other clauses in that combined rule get no such check, so an operator that always answered true could go unnoticed there. The fake app detector also knows just one fixed version, which leaves version comparison for installed apps barely exercised. Please have every clause of the combined rule shown to matter, with a failure that says which one was ignored, and cover installed versions where comparing text and comparing versions disagree. Existing checks must stay.

The combined rule is an and, so a true result says that no clause came out false. It does not say that each clause looked at its data. An operator that returned true for anything would pass unnoticed inside it. The present assertion with Replace handles this for one clause: it swaps the i7 and i9 choices for something the context does not have and expects false. The separate assertions after it use small rules of their own, which is useful, but they do not go through the combined rule clause by clause.

The second gap is in the fake detector. DetectVersion returns the literal 10.2.3 for its one known app and null for anything else, so no test can ask how another installed version compares. With only that value, a rule asking for more than 10.9 is false whether the operator compares versions or plain text, because 2 is below 9 either way. With that limit the fake cannot tell a correct comparison from a naive one.

For the clauses I keep the approach the test already takes and repeat it over a table. Each pair holds a piece of the rule text and a replacement that the context should not meet. Splitting the test into a theory with one case per clause would give separate results, but the rule and the context are shared by the assertions here, and lifting both out would mean moving a lot of working test code for little gain. The table keeps the existing assertions where they are.

A plain loop with an equality check would stop at the first bad pair and report only true against false. I prefer to collect the keys of all pairs whose rule does not come out false and assert that the collection is empty, since Assert.Empty then shows the fragments at fault. This needs Where and Select, hence System.Linq among the usings. Comparing with Equals(false, ...) keeps the check as strict as the present Assert.Equal(false, ...), because a null or another falsy object does not count as false.

Replacing text has one trap: if a fragment no longer occurs in the rule, Replace returns the rule unchanged. Here that works in my favour, because the unchanged rule is meant to be true, so the stale pair lands in the collection and fails the test. Fragments also have to be specific enough to touch one clause. That is why the version limit is matched with its quotes as "10.1", the camera together with its Name property, and the app list with its closing bracket, so that the key of the version clause is left alone.

Two pairs show the effect. Turning 10.0.19041 into 10.0.22000 raises the system version limit above a 19045 build, so the result should be false. Turning Home|pro into Home leaves no alternative for the stored edition, so that should be false too. Under the present lines neither variant is evaluated at all, and a registry or version clause that ignored its value would not be caught by this swap.

For the detector I let the installed version be set, with 10.2.3 as the default, so a Detectors created without it answers as it does today. The known app id gets a name so that a new rule can refer to the same id without repeating the string. The new theory asks for a version above 10.9. With 10.10.0 installed the expected answer is true, although as text 10.10.0 sorts below 10.9. With 9.12.0 it is false, although as text it sorts above. The equal version 10.9 must be false because the operator is strict, and 10.2.3 stays as the ordinary lower case.

The theory passes a context that contains only the app detector. The neighbouring date test likewise supplies only the one member its rule reads, so that should be enough here, though I still have to check that the version operator asks for nothing else. Using a fresh Detectors per case also avoids changing one instance between evaluations. I leave out an app that is not installed at all, since how a strict comparison treats a missing version is a separate question that these lines do not settle.

@@ -6,6 +6,7 @@
  * extensions directly.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Evritra.VantageService.Utilities.Jsonlogic;
 using Evritra.VantageService.Utilities.Jsonlogic.Model.VersionUtil;
 using Evritra.VantageService.Utilities.Jsonlogic.Model.WMI;
@@ -27,7 +28,12 @@
         /// </summary>
         private class Detectors : IAppVersionDetector, IPnpDeviceDetector, IWmiPropertyDetector
         {
-            public string DetectVersion(string appId) => appId == "Evritra.Companion" ? "10.2.3" : null;
+            public const string KnownApp = "Evritra.Companion";
+
+            // The version reported for the known app. A test may set another one to compare against.
+            public string InstalledVersion { get; set; } = "10.2.3";
+
+            public string DetectVersion(string appId) => appId == KnownApp ? InstalledVersion : null;
 
             public string DetectPnpDevice(string name, string path) => name == "Camera" ? "Integrated Camera" : null;
 
@@ -75,6 +81,24 @@
             // Replacing the i7 and i9 choices with Ryzen makes that single clause fail, and with
             // it the whole and.
             Assert.Equal(false, Eval(rule.Replace(@"""i7"", ""i9""", @"""Ryzen""" ), context));
+            // The same must hold for every other clause. Each pair swaps a text of the rule for one
+            // that the context does not meet. A pair whose text is not in the rule leaves the rule
+            // true, so it is reported here as well.
+            var breaking = new Dictionary<string, string>
+            {
+                ["System.Camera.Installed"] = "System.Pen.Installed",
+                [@"""value"": ""false"""] = @"""value"": ""true""",
+                ["X1*"] = "X2*",
+                [@"""WIN10"""] = @"""WIN8""",
+                ["10.0.19041"] = "10.0.22000",
+                [@"Companion""]"] = @"Missing""]",
+                [@"""10.1"""] = @"""10.3""",
+                [@"""Name"": ""Camera"""] = @"""Name"": ""Fingerprint""",
+                ["6|2"] = "5|2",
+                ["Home|pro"] = "Home"
+            };
+            var ignored = breaking.Where(pair => !Equals(false, Eval(rule.Replace(pair.Key, pair.Value), context)));
+            Assert.Empty(ignored.Select(pair => pair.Key));
             // All needs every app to be detected, and the detector returns null for Evritra.Other.
             Assert.Equal(false, Eval(@"{ ""InstalledApps.All"": [""Evritra.Other"", ""Evritra.Companion""] }", context));
             Assert.Equal(false, Eval(@"{ ""PnP.Device"": { ""Name"": ""Fingerprint"", ""Path"": ""Win32_PnPEntity"", ""Value"": ""*"" } }", context));
@@ -90,6 +114,20 @@
             var context = new { DeviceTags = new Dictionary<string, string> { ["Vantage.ShipDate"] = "2026-01-01T10:00:00+02:00" } };
 
             Assert.Equal(true, Processor.Evaluate(rule, context));
+        }
+
+        [Theory]
+        [InlineData("10.10.0", true)]
+        [InlineData("10.9", false)]
+        [InlineData("10.2.3", false)]
+        [InlineData("9.12.0", false)]
+        public void AnInstalledVersionIsComparedPartByPart(string installed, bool expected)
+        {
+            // Compared as text, 10.10.0 would fall below 10.9 and 9.12.0 would rise above it.
+            var rule = new JObject { ["InstalledApp.Version"] = new JObject { ["operator"] = ">", ["key"] = Detectors.KnownApp, ["value"] = "10.9" } };
+            var context = new Dictionary<string, object> { ["AppVersionDetector"] = new Detectors { InstalledVersion = installed } };
+
+            Assert.Equal(expected, Processor.Evaluate(rule, context));
         }
 
         /// <summary>
